Closing one of our message dialogs with the title bar close box or Alt+F4 always returns Cancel. A single-OK notice then reports an answer it never offered, and a Yes/No question reports something that is neither Yes nor No. Callers that compare the result against the buttons they asked for get a value they did not expect. A dialog closed without a button should report the answer that its visible buttons allow: OK for a notice, No for a Yes/No question and Cancel for OK/Cancel. Button clicks must keep reporting exactly what they report today.

The dialog decides its result in the three click handlers. buttonOK_Click sets DialogResult.OK. buttonYes_Click sets Yes, or OK when mMessageBoxButtons is OKCancel. buttonNo_Click sets No, or Cancel under OKCancel. Each handler then calls Close(). The form is always shown through ShowDialog from Show or ShowBottom, so it is always modal.

Nothing handles a close that does not come from one of those buttons. The title bar close box and Alt+F4 close the form without touching any handler, so a modal form ends with Cancel. Under OKCancel that is right, because Cancel is one of the offered answers. Under OK it is odd: the caller only offered OK. Under YesNo it is worse: Cancel is neither answer. A caller written as "if result == No" would fall through as if the user had not declined.

Most callers probably ignore the result. ReversiControl shows score and pass notices through the default OK overload and through ShowBottom with MessageBoxButtons.OK. MainForm, however, branches on the value that Show returns, so the YesNo and OKCancel results do matter there.

I want the rule to be stated once and to depend only on the button set. A dismissal without a button gives OK under OK, No under YesNo and Cancel under OKCancel. For any other MessageBoxButtons value, where the constructor leaves all three buttons visible, I set nothing, and the result stays what WinForms gives today.

To apply the rule I need to know whether a button caused the close. Looking at DialogResult alone is not enough. Under OKCancel, the relabelled No button deliberately sets Cancel, and a modal close box also yields Cancel, so the value cannot tell the two apart. I will add a private bool, mClosedByButton, which each click handler sets before it changes DialogResult. An override of OnFormClosing then checks the flag. If no button was pressed, it switches on mMessageBoxButtons, assigns the matching DialogResult, and then calls base.OnFormClosing(e) so that any FormClosing subscribers still run. Because the flag is set at the top of each handler, the clicks take their existing paths and return exactly what they return now. Yes under OKCancel still becomes OK, and No under OKCancel still becomes Cancel.

The code suggests two other approaches. One is to hide the control box for YesNo, or to set e.Cancel in FormClosing so that the dialog cannot be dismissed. That is closer to what the system MessageBox does for Yes/No, but it changes how the window looks and can trap the user. It would also block anything that closes the visible MsgBoxForm instances programmatically, which the test window does by enumerating Application.OpenForms. The other is to remap the result inside Show and ShowBottom after ShowDialog returns. Those two methods would then carry duplicate switch logic, and the form could no longer tell a deliberate No-button Cancel apart from a dismissal. Keeping the rule inside the form next to the handlers avoids both problems.

Here is an example. Under Show(parent, "msg", "cap"), which means MessageBoxButtons.OK, closing with the close box returns Cancel today and will return OK. Under MessageBoxButtons.YesNo, the same close returns Cancel today and will return No. Under OKCancel it returns Cancel both before and after. Clicking Yes under YesNo returns Yes in both cases, and clicking the button labelled OK under OKCancel returns OK in both cases.

There are a few edge cases. A programmatic Close(), such as a test harness closing the box, counts as a dismissal, so under OK it will now yield OK rather than Cancel. That fits the intent. If some FormClosing subscriber sets e.Cancel, the form stays open; WinForms then probably resets the pending modal result, and a later button press sets its own value anyway. Setting DialogResult inside OnFormClosing on a form that is already closing does not start a second close. It only fixes the value that ShowDialog hands back.

The file header says what the Show methods return. It gains a sentence about dismissal so that the comment stays true. The field and the override each get a short summary explaining why they exist. The constructor comment about other button values stays accurate, because those values are still left alone.

A test should cover five cases. Open each of the three button sets, close the box with Close() without clicking, and assert that the result is OK, No and Cancel respectively. Then click Yes under OKCancel and No under YesNo, and assert OK and No, to confirm that button presses are unchanged.

@@ -2,7 +2,9 @@
  * Shows a modal message dialog with its own layout in place of MessageBox. A private constructor
  * chooses which of the three buttons are visible. The static Show methods fill in the text and
  * caption, show the dialog modally over the parent and dispose of it when it closes. Under
- * OKCancel, the Yes and No buttons are relabelled and report OK and Cancel instead.
+ * OKCancel, the Yes and No buttons are relabelled and report OK and Cancel instead. A dialog
+ * closed without a button (the title bar close box, Alt+F4 or Close()) reports the answer its
+ * buttons allow: OK under OK, No under YesNo and Cancel under OKCancel.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
         /// dialog was built for OKCancel.
         /// </summary>
         private MessageBoxButtons mMessageBoxButtons;
+
+        /// <summary>
+        /// Set by the click handlers so that OnFormClosing can tell a button press from a close
+        /// through the title bar or Alt+F4.
+        /// </summary>
+        private bool mClosedByButton;
 
         private MsgBoxForm(MessageBoxButtons buttons)
         {
@@ -77,14 +85,44 @@
             }
         }
 
+        /// <summary>
+        /// A modal form closed without a button reports Cancel, which is not an answer the
+        /// caller offered under OK or YesNo. Replaces it with the answer the buttons allow.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!mClosedByButton)
+            {
+                // Any other MessageBoxButtons value keeps the result WinForms gives.
+                switch (mMessageBoxButtons)
+                {
+                    case MessageBoxButtons.OK:
+                        DialogResult = DialogResult.OK;
+                        break;
+
+                    case MessageBoxButtons.YesNo:
+                        DialogResult = DialogResult.No;
+                        break;
+
+                    case MessageBoxButtons.OKCancel:
+                        DialogResult = DialogResult.Cancel;
+                        break;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            mClosedByButton = true;
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void buttonYes_Click(object sender, EventArgs e)
         {
+            mClosedByButton = true;
             DialogResult = DialogResult.Yes;
 
             if (mMessageBoxButtons == MessageBoxButtons.OKCancel)
@@ -97,6 +135,7 @@
 
         private void buttonNo_Click(object sender, EventArgs e)
         {
+            mClosedByButton = true;
             DialogResult = DialogResult.No;
 
             if (mMessageBoxButtons == MessageBoxButtons.OKCancel)
